The camera transform mode request says several things twice. Its function number is spelled out in two places that can drift apart, the mode is held in a separate variable behind a property that does nothing but pass it along, both constructors set it on their own, and writing it is wrapped in error handling that has no effect. The fixed answers take up far more room than their content. Make the class state each fact once and read at a glance. Callers must notice nothing: same defaults, numbers, bytes on the wire and exceptions.

This class carries one value, a CameraTransformMode, and a handful of fixed answers about itself. What it does is simple, but the way it is written hides that. The same facts appear more than once, and much of the text is structure around a single word or number. I want to bring it down to what it really says, without changing anything a caller can observe.

The most concrete weakness is the function number. The class declares a public constant Id with the value 32, and Func_Id returns a literal 32 of its own. Nothing ties the two together. If someone corrected one and missed the other, the compiler would accept it, and code that goes by the constant would disagree with code that asks a request instance. Returning Id from Func_Id closes that gap. The constant has to remain as it is, since it is public and other code probably uses it.

The interface number, 48, is a different case. It appears once, in Func_InterfaceId, and I see no second statement of it beside the property. Giving it a constant for symmetry would add a public name that nobody needs today, so the literal stays where it is. The same goes for the name string and the zero timeout, including its cast to TU16, which I keep exactly as written.

Next is the mode itself. There is a private variable called mode and a property called Mode, whose getter returns the variable and whose setter assigns it. There is no check, no conversion and no notification in either accessor. That is precisely what an automatic property provides, so the separate variable earns nothing. With it gone, the constructors, the write and the read all go through Mode, and there is one name for the value instead of two that differ only in the case of a letter.

The description attached to Mode says that modes including distances are not allowed in service state. It would be tempting to see the hand-written setter as the future home for such a check. I don't think it is: the property knows nothing about service state, and the text reads as advice to whoever fills in the request. The attribute sits on the property and stays there, so anything that displays it still finds it.

Dropping the private variable has one consequence to consider. Code that looked it up by name through reflection would stop finding it. I consider that unlikely, because the public property offers the same value and carries the description, but a quick search for such a lookup is worth doing before this goes in. The value sent over the wire does not depend on the variable's name, because the write passes the value itself to WriteEnum.

The two constructors each assign the mode separately. The parameterless one can hand CameraTransformMode.Off to the other, which leaves a single assignment. The existing remark there explains that Off is chosen by name while the tilt requests use default(...) of their enum. That is still true and still useful, so I keep it and place it above the constructor, next to the value it explains. Replacing Off with default(CameraTransformMode) would look shorter, but it would rest on Off being the zero value, which is an assumption I have no reason to introduce.

In ToBinaryStream the call to WriteEnum sits inside a try whose only handler catches Exception and immediately throws it again. No state is recorded, nothing is wrapped and nothing is released. The handler therefore has no effect on what the caller receives, yet a reader has to stop and confirm that. Calling WriteEnum directly lets the same exception travel to the same caller. The comment naming the enum's type stays above the call.

ParseBinaryStream also has a try, and I deliberately leave that one in place. It belongs to a method that reports its outcome through Parsed, so it isn't the same empty wrapper as the one on the writing side. Only the read statement inside it changes. The order matters and is preserved: the value is read, it is stored, and then Parsed becomes STATUS_OK. The comment about that order mentions the variable by name, so it has to speak of Mode instead.

That read statement spells out the full namespace of CameraTransformMode twice, while the rest of the class uses the short name. The two must be the same type already: the result is cast to the qualified enum and assigned to a variable declared with the short name, and C# has no implicit conversion between different enums. So the short name is safe. I keep the cast, though. It may well be redundant, but that depends on the declared return type of ReadEnum, and a tidy-up should not gamble on it.

The remaining bulk is the five overridden properties that return a fixed value, each spread over seven lines. Putting each on one line makes them read like the table they are. Expression-bodied members would be shorter still, but they need a newer language version than anything in these lines proves the project builds with. Plain accessors on one line compile everywhere. The attributes above each property are kept, since tools that present requests probably rely on Browsable and DefaultValue.

Take a request made with the parameterless constructor. Today mode becomes CameraTransformMode.Off, Mode returns Off, Func_Id returns 32 from its own literal and Func_InterfaceId returns 48. Afterwards the second constructor receives Off and assigns it to Mode, Func_Id returns 32 by way of Id, and Func_InterfaceId still returns 48. Writing that request calls WriteEnum with Off in both cases, so the bytes are the same.

Now take a writer whose underlying stream is already closed, so that WriteEnum throws an ObjectDisposedException. At present the handler catches it and rethrows the same object; afterwards it simply passes through. The caller catches the same type with the same message either way. The only conceivable difference is which line of this method a stack trace names, and the direct call can only make that more exact.

A test should pin down that Func_Id equals Id and that both are 32, that a new request has Mode set to Off, and that the other constructor keeps the mode it is given. A round trip is the most valuable check: write a request with a mode other than Off, parse the bytes into a fresh one, and expect the same Mode with Parsed at STATUS_OK. One more case with a failing writer should confirm that the exception arrives unwrapped. All of these ought to hold before the change as well as after it, which is the point of the exercise.

@@ -17,92 +17,46 @@
 	[Description("Set what kind of data Im should send to Ccb (instrument direction, distance etc)")]
 	public class SetCameraTransformMode_Request : DeviceRequest<SetCameraTransformMode_Request>
 	{
-		#region Variable definitions
-		private CameraTransformMode mode;
-
-		#endregion Variable definitions
-
 		#region Interface Id's
 		public const byte Id = 32;
 		#endregion
 
 		#region Constructors
+		// Defaults to CameraTransformMode.Off by name, where the tilt requests use
+		// default(...) of their enum.
 		public SetCameraTransformMode_Request()
+			: this(CameraTransformMode.Off)
 		{
-			// Defaults to CameraTransformMode.Off by name, where the tilt requests use
-			// default(...) of their enum.
-			mode = CameraTransformMode.Off;
 		}
 		public SetCameraTransformMode_Request(CameraTransformMode mode)
 		{
-			this.mode = mode;
+			Mode = mode;
 		}
 		#endregion Constructors
 
 		#region Properties
 
 		[Description("Modes including distances are not allowed in service state")]
-		public CameraTransformMode Mode
-		{
-			get
-			{
-				return mode;
-			}
-
-			set
-			{
-				mode = value;
-			}
-		}
+		public CameraTransformMode Mode { get; set; }
 
 		#endregion Properties
 
 		#region DeviceInterface Specials
 		
 		[DefaultValue(false)]
-		public override bool IsInternal
-		{
-			get
-			{
-				return false;
-			}
-		}
+		public override bool IsInternal { get { return false; } }
 
 		[Browsable(false)]
-		public override byte Func_Id
-		{
-			get
-			{
-				return 32;
-			}
-		}
+		public override byte Func_Id { get { return Id; } }
 
 		[Browsable(false)]
-		public override string Func_Name
-		{
-			get
-			{
-				return "SetCameraTransformMode";
-			}
-		}
+		public override string Func_Name { get { return "SetCameraTransformMode"; } }
 
 		[Browsable(false)]
-		public override byte Func_InterfaceId
-		{
-			get
-			{
-				return 48;
-			}
-		}
+		public override byte Func_InterfaceId { get { return 48; } }
 
 		[Browsable(false)]
-		public override TU16 DefaultTimeOut
-		{
-			get
-			{
-				return (TU16)0;
-			}
-		}
+		public override TU16 DefaultTimeOut { get { return (TU16)0; } }
 		#endregion
 
 
@@ -114,15 +68,8 @@
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				// Serialize Enum of type Brimeto.Sally.InstrumentManager.CameraTransformMode
-				CalrivoSerializeRoot.WriteEnum<CameraTransformMode>(mode, writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			// Serialize Enum of type Brimeto.Sally.InstrumentManager.CameraTransformMode
+			CalrivoSerializeRoot.WriteEnum<CameraTransformMode>(Mode, writer);
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -130,8 +77,8 @@
 			try
 			{
 				// Deserialize Enum of type Brimeto.Sally.InstrumentManager.CameraTransformMode 
-				mode = (Brimeto.Sally.InstrumentManager.CameraTransformMode)CalrivoSerializeRoot.ReadEnum<Brimeto.Sally.InstrumentManager.CameraTransformMode>(reader);
-				// Set only after ReadEnum returns and the result is stored in mode.
+				Mode = (CameraTransformMode)CalrivoSerializeRoot.ReadEnum<CameraTransformMode>(reader);
+				// Set only after ReadEnum returns and the result is stored in Mode.
 				Parsed = ParsedStatus.STATUS_OK;
 			
 			}
